Every record derived from WebIdInfo pays for the editor id and edit time twice when it is constructed: Entity builds its own pair of wrapper objects, which WebIdInfo then hides with another pair. When many records are loaded, the hidden pair is mostly wasted allocation. Stop paying for it on construction, while EditId and gDate keep reading and writing as they do today, including never starting as null.

Entity initialises _EditId and _gDate with a new IntType and a new DateTimeType, so both objects are allocated for every record, whatever its type. The file header says that WebIdInfo hides EditId and gDate with its own fields. For a WebIdInfo descendant such as ZpLog or ZpEra, the pair held by Entity is therefore reachable only when the object is read through an Entity reference, and probably few callers do that for these two values. Record classes are constructed once per row when a list is filled, I expect, so the waste grows with the number of rows.

The simplest idea would be to let both levels share one pair, but that changes behaviour: a value set through the WebIdInfo view would suddenly appear through the Entity view. I would rather keep the two stores separate and put off creating the one in Entity until somebody reads it. The first read creates the wrapper and stores it, so a caller that fetches EditId and then changes the wrapper in place still finds that change on the next read. Classes deriving straight from Entity, such as News, gain a little too: if EditId is assigned before it is read, the default wrapper is never built.

Null needs care. The setters accept null today, and a getter then returns null. If I used a null field as the sign for "not created yet", that stored null would turn into a fresh wrapper on the next read. So each property gets a small flag, raised by the setter and by the first read. The price is two bools per object against two separate heap objects, which is still a clear saving for the hidden pair.

Take a new ZpLog that is only used through its own type. At present its Entity part allocates one IntType and one DateTimeType that nobody looks at; afterwards it allocates neither. Take a News whose EditId is set to null and then read: it gives null now and gives null afterwards, because the setter has raised the flag. An untouched News gives a non-null wrapper from EditId in both cases, only created later.

Two things deserve a check. Reading becomes a write the first time, so two threads making the first read of the same record at once could each get a different wrapper; records are probably filled and used by one thread, but that should be confirmed. I also assume that the wrapper constructors have no side effects that depend on when they run. Tests should pin down that a fresh Entity returns non-null EditId and gDate, that two reads return the same instance, that an assigned null stays null, and that a WebIdInfo read as an Entity still shows its separate values. The header comment claims that all these members start as created objects, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Defines the in-memory record types for member and class data, plus a date check. Entity gives
  * every record an id, a web id, an editor id, an edit time and an extended-attribute bag, and
- * calls the overridable Initialize from its constructor. Each of these starts as a created object,
- * so a getter never begins as null. WebIdInfo derives from Entity, hides EditId and gDate with its
+ * calls the overridable Initialize from its constructor. The editor id and edit time are created on
+ * first read and the others start as created objects, so a getter never begins as null. WebIdInfo
+ * derives from Entity, hides EditId and gDate with its
  * own fields, and adds member and operator details. ZpUserClass builds on WebIdInfo with role,
  * class, quota and page settings. NullableDateTimeValidator stands alone and accepts only
  * convertible dates from 1753-01-01 on.
@@ -63,24 +64,47 @@
         }
 
 
-        private IntType _EditId = new IntType();
-        private DateTimeType _gDate = new DateTimeType();
+        /// <summary>
+        /// Created on first read, because WebIdInfo hides both properties and its instances would
+        /// otherwise each carry two wrappers that are rarely used. The flags tell a wrapper that
+        /// is not created yet from a null stored through the setter.
+        /// </summary>
+        private IntType _EditId;
+        private bool _EditIdReady;
+        private DateTimeType _gDate;
+        private bool _gDateReady;
 
         /// <summary>
         /// 编辑人id
         /// </summary>
         public IntType EditId
         {
-            get { return _EditId; }
-            set { _EditId = value; }
+            get
+            {
+                if (!_EditIdReady)
+                {
+                    _EditId = new IntType();
+                    _EditIdReady = true;
+                }
+                return _EditId;
+            }
+            set { _EditId = value; _EditIdReady = true; }
         }
         /// <summary>
         /// 编辑时间yyyy-MM-dd HH:mm:ss
         /// </summary>
         public DateTimeType gDate
         {
-            get { return _gDate; }
-            set { _gDate = value; }
+            get
+            {
+                if (!_gDateReady)
+                {
+                    _gDate = new DateTimeType();
+                    _gDateReady = true;
+                }
+                return _gDate;
+            }
+            set { _gDate = value; _gDateReady = true; }
         }
         /// <summary>
         /// Empty hook, called once from the constructor. Entity, WebIdInfo and ZpUserClass add
